A movement step that changes an actor's character model can only ever apply one fixed model, so a route that passes the same step several times looks identical every time. Let a designer optionally give such a step further models, with one chosen at random, all equally likely, whenever the step is applied. Steps that have just the one model, including those already saved, must keep behaving exactly as they do now.

Today the definition carries a single editable `CharacterModel`. The instance copies that reference in its constructor, and `Update` assigns it to the actor. There is no other source for the value, so however often the step runs the result is the same. A designer who wants a wandering character to vary its look has to write out separate steps, and even then the order is fixed. What is missing is a place on the definition to hold further choices and a decision at the moment the model is applied.

I keep `CharacterModel` as the main model and add an optional array, `AlternativeModels`, next to it. Turning the existing property into a collection would break code that sets it and definitions already stored under that name. I choose an array over a list for two reasons. Changing the selection means assigning a new array, which goes through `UpdateProperty` like the other property, whereas adding to a list in place would bypass the setter. It also needs no new import, since `Array` comes from `System`, which the file must already use for `TimeSpan`.

The pick could happen in the constructor or in `Update`. I prefer `Update`. Whether a looping route builds fresh instances for each pass or reuses the old ones is not something this class decides, and a choice made in the constructor would freeze on reused instances. Picking in `Update` varies in both cases. It relies on the header's statement that `IsFinished` is always true and the step is applied once before the collection moves on; if something called `Update` every frame, the model would flicker between choices.

The constructor already treats the model as captured, so later assignments to the definition do not reach existing instances. I want the same for the alternatives, so I copy them into a private array with the main model at index 0. The copy means that even replacing an element of the definition's array leaves a running instance alone. The instance's public `CharacterModel` still returns the main model, which is no longer necessarily the one applied, so its comment has to say so.

Take a step with model A and no alternatives. At present `Update` assigns A. Afterwards the array is [A], `Random.Shared.Next(1)` can only return 0, and A is assigned again. With A plus alternatives B and C, the array is [A, B, C] and `Next(3)` gives 0, 1 or 2, so each has a one in three chance; the present code has nowhere to put B and C. Picks are independent, so the same model can come up twice running, and listing B twice makes it twice as likely as A.

A definition saved without the new property should load with the empty default and so behave as before. Newly saved ones probably gain an extra entry, which is worth checking against whatever reads them. Tests should pin that a lone model is always applied, that with alternatives every applied model belongs to the set and each eventually appears, and that changing the definition's array after `Generate` does not affect the instance.

@@ -1,8 +1,10 @@
 /*
  * Defines a movement step that swaps the actor's character model. The definition holds an editable
- * CharacterModel and builds an instance that captures it. Each Update on that instance assigns the
- * captured model to the actor. The instance keeps the base IsFinished, which is always true, so a
- * MovementCollectionInstance applies it once and moves straight on to the next step.
+ * CharacterModel plus optional AlternativeModels, and builds an instance that captures them. Each
+ * Update on that instance picks one of the captured models at random and assigns it to the actor;
+ * without alternatives that is always CharacterModel. The instance keeps the base IsFinished, which
+ * is always true, so a MovementCollectionInstance applies it once and moves straight on to the next
+ * step.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Maps;
@@ -27,7 +29,15 @@
     {
         private CharacterModel characterModel = new();
 
+        private CharacterModel[] alternativeModels = Array.Empty<CharacterModel>();
+
         public CharacterModel CharacterModel { get => characterModel; set => UpdateProperty(ref characterModel, value); }
+
+        /// <summary>
+        /// Further models the step may apply instead of CharacterModel. Every entry is as likely as
+        /// CharacterModel itself; when empty, CharacterModel is always applied.
+        /// </summary>
+        public CharacterModel[] AlternativeModels { get => alternativeModels; set => UpdateProperty(ref alternativeModels, value); }
 
         /// <summary>
         /// Returns the concrete instance type, so callers holding this definition get a
@@ -39,19 +49,30 @@
     [JsonTypeRegistry(typeof(CharacterModelMovementElementInstance), typeof(MovementElementInstance))]
     public class CharacterModelMovementElementInstance : MovementElementInstance
     {
+        // The main model at index 0, followed by the alternatives.
+        private readonly CharacterModel[] candidates;
+
+        /// <summary>
+        /// The main model of the step. With alternatives, Update may apply one of those instead.
+        /// </summary>
         public CharacterModel CharacterModel { get; }
 
         public CharacterModelMovementElementInstance(CharacterModelMovementElement characterModelElement, IActor actor, IMapActorController actorController, ILocalDataSource localDataSource, bool ignoreInvalidMovement) : base(actor, actorController, localDataSource, ignoreInvalidMovement)
         {
-            // Captured when the instance is built; assigning a different model to the definition
+            // Captured when the instance is built; assigning different models to the definition
             // afterwards does not reach instances already generated.
             CharacterModel = characterModelElement.CharacterModel;
+
+            CharacterModel[] alternatives = characterModelElement.AlternativeModels;
+            candidates = new CharacterModel[alternatives.Length + 1];
+            candidates[0] = CharacterModel;
+            alternatives.CopyTo(candidates, 1);
         }
 
         public override void Update(TimeSpan interval, TimeSpan total)
         {
-            // Sets the model on every call; nothing checks whether the actor already has it.
-            Actor.CharacterModel = CharacterModel;
+            // Picks and sets a model on every call; nothing checks whether the actor already has it.
+            Actor.CharacterModel = candidates[Random.Shared.Next(candidates.Length)];
         }
     }
 }
